TabInfo decides several tab behaviours on its own, and users cannot change them. Tabs can only be dragged in the designer, the minimum tab width is always zero, only next/previous scroll buttons are offered, and a focused tab never shows focus.

Let users configure these through AllowTabMoving, MinTabWidth, ScrollButtonTypes and ShowFocus, with today's behaviour as the default. A negative minimum width should be rejected. The focus cue should follow the associated control gaining or losing focus. Changed values should be announced as a settings change, be persisted, and return to their defaults on Reset.

TabInfo is its own ITabProvider, so whatever it answers through that interface is the final word for the tabs it manages. Many of the answers come from Settings, but some are constants. The minimum width answers 0, the scroll button types answer NextPrevious, ShowFocus answers false, and tab moving answers true only when the associated control is sited in design mode, otherwise false. Nobody using a TabInfo can influence any of these without replacing the provider.

The need is clear from the interface itself: the manager asks these questions, so it is prepared for other answers. Tab moving is the plainest case, because the designer already gets a true answer, which means the move path is in use there. At run time the same class simply refuses. I want each of these four answers to come from a value the user can set, with the current constant as the starting value, so an existing TabInfo keeps giving the same answers until someone asks for something else.

I considered putting the values on TabSettings, since most other answers are read from there. That is a class of its own, with its own reset and serialization, and it would widen the change beyond this type. TabInfo already carries values that belong to the tab set rather than to its look, such as AvailableSize and BaseFont. Keeping the four options beside them keeps the storage, the provider answers, the reset and the persistence in one place.

I leave the other fixed answers alone on purpose. The maximum number of visible rows answers 1, and making that adjustable means little unless the layout can also wrap, which is a larger feature. The scroll track extent stays at 0 for a similar reason: it only makes sense together with a decision about how the track should look. The four options I pick are each useful on their own in a single row of tabs.

For moving, the design-time rule has to survive. The provider still answers true first for a control in design mode, and only the fall-through answer changes from a plain false to the user's value. With AllowTabMoving left alone, a run-time control gets false as before. With it set to true, the same control gets true. In the designer both settings give true, and the documentation for the property says so, so that nobody expects false to lock the tabs at design time.

For the minimum width, a user who sets 80 gets nothing today because the provider always answers 0. With the option in place the provider answers 80, and the manager is told to measure again. A negative width has no meaning, so I throw ArgumentOutOfRangeException before storing anything; setting -1 leaves the previous value intact. How the manager settles a minimum that is larger than the configured maximum still has to be checked, and I prefer not to guess a rule here.

ShowFocus needs more than a flag. GetTabItemState currently builds its answer from Normal, Hot and Selected only, so even if the provider allowed focus drawing, no tab would ever be reported as focused. The state therefore gains Focused when the option is on, the tab is the selected one, and the associated control really has the input focus. Take a selected tab in a focused control, with no hot tracking: today its state is Selected. With ShowFocus on it becomes Selected combined with Focused, and with ShowFocus off it stays Selected.

I use the control's Focused property rather than ContainsFocus. The tab strip belongs to the control itself, and a child editor inside it having focus does not mean the tabs do. It also matches the GotFocus and LostFocus events, which are raised for the control's own focus, so the reported state and the refresh trigger agree with each other. A TabInfo without an associated control never reports a focused tab, because the null check comes before Focused is read.

The cue also has to be refreshed when focus moves, otherwise it would linger after the user tabs away. I listen to the two focus events of the associated control, mark the tabs dirty in the light form already used for ordinary property changes, and invalidate the control so a paint is certain to follow. Invalidating the whole control is a little broad, but focus changes are rare enough that working out a smaller region is not worth it.

Those subscriptions must not outlive their purpose. A control that holds a handler into a TabInfo keeps it alive, so I subscribe only while ShowFocus is on and a control is present. The AssociatedControl setter detaches from the old control before storing the new one and then attaches to the new one. The ShowFocus setter does the same around its own assignment. Detaching a handler that was never attached is harmless, which lets the detach step ignore the flag and test only for a control.

Every option follows the setter convention here: return early when the value is unchanged, store it, then tell the rest of the system. The three that can affect measurement call Dirty with the same arguments AvailableSize uses. I announce all four with TabPropertyIds.Settings, since they are settings from a listener's point of view and that identifier is already in use here. A listener that reacts by reading the Settings object sees it unchanged, which costs it a refresh at worst. Moving does not alter the layout, so it only sends the notification.

Persistence is easy to miss. ShouldSerialize currently returns true only for non-default settings, tabs or tag, so a TabInfo whose sole difference is MinTabWidth of 80 would answer false and a host relying on it would probably drop the value. The method has to consider the four options as well. On the properties themselves I use DefaultValue, which lets the designer skip default values without a pair of extra methods per option. The descriptions are plain text, because a localized key would need an entry in a resource file that this change does not touch.

Reset has to bring the options back as well, otherwise ShouldSerialize could keep returning true on an instance that was just cleared. I go through the properties rather than the fields, so listeners hear about values that really changed and hear nothing about those already at their default. By then AssociatedControl is already null, so the focus handlers are gone before ShowFocus is switched off. A width of 80 becomes 0 again, and the scroll button types go back to NextPrevious.

Tests should pin the defaults first: through the interface, a new TabInfo answers false, 0, NextPrevious and false. Then each option should be visible through the provider, flip ShouldSerialize to true, and be undone by Reset. The focus case needs a real control: replace it with another while ShowFocus is on, and check that only the new one marks the selected tab as focused. RibbonTabManager derives from TabManager rather than TabInfo, so the ribbon keeps its own answers. What still has to be checked is whether the manager base already has members with these names, which would produce a hiding warning.

@@ -221,6 +221,10 @@
 		private Control					control			= null;
 		private Font					baseFont		= null;
 		private Size					availableSize	= Size.Empty;
+		private bool					allowTabMoving	= false;
+		private int						minTabWidth		= 0;
+		private ScrollButtonTypes		scrollButtonTypes = ScrollButtonTypes.NextPrevious;
+		private bool					showFocus		= false;
 
 		/// <summary>
 		/// Initializes a new <see cref="TabInfo"/>
@@ -238,7 +242,7 @@
 				if (this.AssociatedControl != null && this.AssociatedControl.Site != null && this.AssociatedControl.Site.DesignMode)
 					return true;
 
-				return false;
+				return this.allowTabMoving;
 			}
 		}
 
@@ -306,7 +310,7 @@
 
 		int ITabProvider.MinTabWidth
 		{
-			get { return 0; }
+			get { return this.minTabWidth; }
 		}
 
 		MultiRowSelectionStyle ITabProvider.MultiRowSelectionStyle
@@ -326,7 +330,7 @@
 
 		ScrollButtonTypes ITabProvider.ScrollButtonTypes
 		{
-			get { return ScrollButtonTypes.NextPrevious; }
+			get { return this.scrollButtonTypes; }
 		}
 
 		ScrollArrowStyle ITabProvider.ScrollArrowStyle
@@ -356,7 +360,7 @@
 
 		bool ITabProvider.ShowFocus
 		{
-			get { return false; }
+			get { return this.showFocus; }
 		}
 
 		bool ITabProvider.ShowToolTips
@@ -505,6 +509,9 @@
 			if ( tab == this.SelectedTabItem )
 				state |= TabState.Selected;
 
+			if ( this.showFocus && tab == this.SelectedTabItem && null != this.control && this.control.Focused )
+				state |= TabState.Focused;
+
 			return state;
 		}
 
@@ -664,7 +671,11 @@
 				if ( this.control == value )
 					return;
 
+				// The focus events have to follow the associated control.
+				// 
+				this.UnhookFocusEvents( );
 				this.control = value;
+				this.HookFocusEvents( );
 
 				// Call DirtyFont since setting the control has the effect of
 				// changing the font.
@@ -695,6 +706,140 @@
 				this.baseFont = value;
 				this.DirtyFont( );
 			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the user can reorder the tabs at run time.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is false. Tabs can always be moved in the designer regardless
+		/// of the value of this property.</para>
+		/// </remarks>
+		[ LocalizedCategory("LC_Appearance") ]
+		[ Description("Determines whether the user can reorder the tabs at run time.") ]
+		[ DefaultValue( false ) ]
+		public bool AllowTabMoving
+		{
+			get { return this.allowTabMoving; }
+			set
+			{
+				if ( this.allowTabMoving == value )
+					return;
+
+				this.allowTabMoving = value;
+				this.NotifyPropChange( TabPropertyIds.Settings );
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the minimum width of a tab.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is 0, which places no lower limit on the width of a tab.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[ LocalizedCategory("LC_Appearance") ]
+		[ Description("Determines the minimum width of a tab.") ]
+		[ DefaultValue( 0 ) ]
+		public int MinTabWidth
+		{
+			get { return this.minTabWidth; }
+			set
+			{
+				if ( this.minTabWidth == value )
+					return;
+
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.minTabWidth = value;
+				this.OnTabOptionChanged( );
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets which types of scroll buttons are available for scrolling the tabs.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is <b>NextPrevious</b>. Whether scroll buttons are displayed
+		/// at all is determined by the <see cref="Settings"/>.</para>
+		/// </remarks>
+		[ LocalizedCategory("LC_Appearance") ]
+		[ Description("Determines which types of scroll buttons are available for scrolling the tabs.") ]
+		[ DefaultValue( ScrollButtonTypes.NextPrevious ) ]
+		public ScrollButtonTypes ScrollButtonTypes
+		{
+			get { return this.scrollButtonTypes; }
+			set
+			{
+				if ( this.scrollButtonTypes == value )
+					return;
+
+				this.scrollButtonTypes = value;
+				this.OnTabOptionChanged( );
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether the selected tab indicates that the associated control has focus.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is false. When true, the selected tab is in the focused state
+		/// for as long as the <see cref="AssociatedControl"/> has the input focus.</para>
+		/// </remarks>
+		[ LocalizedCategory("LC_Appearance") ]
+		[ Description("Determines whether the selected tab indicates that the control has focus.") ]
+		[ DefaultValue( false ) ]
+		public bool ShowFocus
+		{
+			get { return this.showFocus; }
+			set
+			{
+				if ( this.showFocus == value )
+					return;
+
+				this.UnhookFocusEvents( );
+				this.showFocus = value;
+				this.HookFocusEvents( );
+				this.OnTabOptionChanged( );
+			}
+		}
+
+		// Called when an option that can affect the size of the tabs has changed.
+		// 
+		private void OnTabOptionChanged( )
+		{
+			this.Dirty( true, false, true );
+			this.NotifyPropChange( TabPropertyIds.Settings );
+		}
+
+		// The focus events are only needed while ShowFocus is true. Not hooking them otherwise
+		// prevents the control from keeping this object alive.
+		// 
+		private void HookFocusEvents( )
+		{
+			if ( this.showFocus && null != this.control )
+			{
+				this.control.GotFocus += new EventHandler( this.OnControlFocusChanged );
+				this.control.LostFocus += new EventHandler( this.OnControlFocusChanged );
+			}
+		}
+
+		private void UnhookFocusEvents( )
+		{
+			if ( null != this.control )
+			{
+				this.control.GotFocus -= new EventHandler( this.OnControlFocusChanged );
+				this.control.LostFocus -= new EventHandler( this.OnControlFocusChanged );
+			}
+		}
+
+		private void OnControlFocusChanged( object sender, EventArgs e )
+		{
+			this.Dirty( true, false, false );
+
+			if ( null != this.control )
+				this.control.Invalidate( );
 		}
 
 		#region GetFirstVisibleTab
@@ -823,6 +968,11 @@
 			this.BaseFont = null;
 
 			this.AvailableSize = Size.Empty;
+
+			this.AllowTabMoving = false;
+			this.MinTabWidth = 0;
+			this.ScrollButtonTypes = ScrollButtonTypes.NextPrevious;
+			this.ShowFocus = false;
 		}
 
 		/// <summary>
@@ -832,7 +982,9 @@
 		public bool ShouldSerialize( )
 		{
 			return this.ShouldSerializeSettings() || this.ShouldSerializeTabs() ||
-				this.ShouldSerializeTag();
+				this.ShouldSerializeTag() ||
+				this.allowTabMoving || this.showFocus || this.minTabWidth != 0 ||
+				this.scrollButtonTypes != ScrollButtonTypes.NextPrevious;
 		}
 
 		/// <summary>
